While the simulation screen is open it restarts only for a new program path, a new file time or a change in certain polled values. It ignores two things that also shape a run: which axis group has the editor focus, and the block start and end texts in registry 4004 and 4006. Changing either leaves the old drawing in place, which misleads the operator. The simulation should restart when either changes. A focus that matches no group should not restart it. A program change and a setting change that arrive together should cause one restart, not two.

The screen decides whether to play again in isSimuNeedReload, and SetSimuParamAndPlay returns early when that says no. Today the decision rests on three checks: the view's MainProgram against the edit path, the recorded write time against the file's current time, and an integer array of settings against its backup. If all three agree, the drawing on screen is taken to be current.

That conclusion is wrong, because a run depends on more than those three things. updateProgram picks the part of the file to load by comparing ScreenVar.ScrTxEditorFocus with each group number, and SetSimuDrawRange reads registry strings 4004 and 4006 to limit what is drawn. Neither the focus nor those two strings appears in any of the checks. The polled index list steps from 4003 straight to 4008, so the draw range registers fall into the gap.

Take a program with axis groups enabled, a run already started for group 1, and the focus then moved to group 2 in the same file. Under the present lines the path is equal, the write time is equal and the settings array is equal, so isSimuNeedReload returns false and the screen keeps showing group 1. With the focus recorded as part of the input, the stored value is 1 and the fresh one is 2, so the check returns true and updateProgram is given group 2.

The draw range behaves the same way. If 4004 goes from "N10" to "N20" and nothing else moves, the present checks return false and the view keeps the range that starts at line 10. In the new form the stored text "N10" differs from "N20", the run restarts, and SetSimuDrawRange parses 20 as the start line.

There is a second fault in how the checks remember things. isSimuSettingChange refreshes its own backup, but it only runs when the path and the write time are unchanged. Suppose the program path and the unit state change between two ticks. The first tick returns true on the path and never reaches the settings, so the backup stays old. The next tick finds the path equal, reaches the settings, sees the unit difference and restarts a run that was already started with the right unit.

Both faults come from the same place: what was last used is spread over the view, a DateTime field and an array, each updated at its own moment. So I want one record of everything a run starts from, held in a small private class SimuInput, and one field m_objLastInput with the record of the last start. Each call gathers a fresh record and compares it as a whole, and the checks themselves no longer write anything.

The narrower option is to add 4004 and 4006 to the polled list and bolt on a separate field for the focus. I don't like it for the range. Those registers are read with GetString where they are used, and an integer reading of a text register probably covers only part of it, so two different texts might compare equal. Comparing the same strings that SetSimuDrawRange parses avoids that question. It would also leave the double restart as it is.

For the focus, GetFocusGroup walks the groups from 1 to CurrGpNum, the same comparison updateProgram makes today, and returns 0 when groups are off or nothing matches. I pass that value on to updateProgram, and the two strings to SetSimuDrawRange, so the values that were compared are the values that are used. The loop in updateProgram can stay as it is apart from comparing with the parameter.

Zero needs a decision. If the focus moves from group 2 to something that is no group, a restart would fall back to the default group 1, which nobody asked for. So isSimuGroupChanged ignores 0 and the run on screen stays. Because the record is replaced only on a restart, it still says 2, and a focus that comes back to 2 causes nothing. If another input changes while the focus is 0, the run starts with the default group as it does today, and a later focus on a real group then counts as a change.

The moment of recording matters as well. I store the new input right after the check and before anything is loaded. updateProgram can show a message when it catches an exception, and timer ticks probably keep arriving while that message is open. With the input already recorded, such a tick finds no difference and does not start the same load again. The cost is that a failed load is not retried until one of the inputs changes, which seems right for a 100 ms timer.

The write time moves along with this. Today it is read for the view's MainProgram just before Play, so a save that lands between loading and that reading would be recorded as already seen. Taken at the start of the call, the older time is what gets stored, and the next tick picks up the save. The path is then compared with the recorded path instead of MainProgram, so the check no longer relies on the view handing back exactly the same text.

The first call needs no seeding any more. m_objLastInput is null until a run has been started, and isSimuNeedReload treats that as a reason to load. The settings snapshot that On_Init takes after loading the coordinate page therefore has no purpose and can go.

As for cost, a quiet tick already reads the write time and polls all the settings, since none of the early exits applies then. What gets added is two GetString calls and a short loop over the groups. I expect that to be acceptable ten times a second, but it should still be checked on a real control whether GetString is as cheap as Polling. The comments that list what triggers a restart have to name the new inputs too. Scr_Simu is enabled elsewhere by its name, which does not change, and every signature that changes is private.

A test on a simulated control should pin down a handful of cases: a focus change from 1 to 2 restarts once and loads group 2; a focus of no group restarts nothing; a change of 4004 or of 4006 alone restarts once with the new range; a path change together with a change of state 13 restarts once and not again on the following tick; and a run of ticks with nothing changed leaves playback alone.

@@ -4,7 +4,8 @@
  * using the screen's stretch factor. While the screen is shown, a 100 ms timer moves the program
  * cursor to the simulated line and refreshes the axis positions and the header line. Each tick
  * also calls SetSimuParamAndPlay, which restarts the simulation only when the edited program's
- * path, its write time, or a set of polled registry and state values differs from what was last
+ * path, its write time, the axis group with the editor focus, the draw range texts, or a set of
+ * polled registry and state values differs from what was last
  * used. Menu actions step, undo, continue, zoom, reset or abort the simulation, and events from
  * the view rebuild the alarm list, show the drawn extents and set the undo button after a step.
  * Hiding the screen stops the timer, the simulation and refreshing, and only On_Show starts them
@@ -62,10 +63,10 @@
         //
         private static readonly int MAX_SIMUSETTINGITEM = 15;
         /// <summary>
-        /// Write time of the program, recorded just before the last Play; isSimuProgramModified
-        /// compares the file's current time against it.
-        /// </summary>
-        private DateTime m_SimuLastWriteTime;
+        /// What the last run was started from, or null before the first one; isSimuNeedReload
+        /// compares the current input against it.
+        /// </summary>
+        private SimuInput m_objLastInput;
         /// <summary>
         /// Offset of the loaded axis group within the whole program file. The tick adds it to the
         /// view's line only for group 1, and only the axis-group branch of updateProgram writes it.
@@ -86,6 +87,7 @@
 				/* [02]模擬區塊顯示座標範圍_MIN_Y	*/ 4001,
 				/* [03]模擬區塊顯示座標範圍_MIN_Z	*/ 4002,
 				/* [04]模擬區塊顯示座標範圍_MAX_X	*/ 4003,
+				/* 4004 and 4006 hold the draw range as text; GetSimuInput reads them with GetString */
 
 				/* [05]模擬區塊顯示座標範圍_MIN_X	*/ 4008,
 
@@ -101,10 +103,35 @@
 				/* [14]模擬區塊座標範圍_左下角(MinZ)	*/ 4038
 		};
         /// <summary>
-        /// Snapshot of the last settings seen. On_Init fills it first, and isSimuSettingChange
-        /// overwrites it when it finds a difference.
-        /// </summary>
-        int[] m_nSimuSettingValBakArray = new int[MAX_SIMUSETTINGITEM];
+        /// Everything that a run of the simulation is started from. GetSimuInput fills it.
+        /// </summary>
+        private class SimuInput
+        {
+            /// <summary>
+            /// Full path of the edited program.
+            /// </summary>
+            public string szProgramName;
+            /// <summary>
+            /// Write time of the program when this input was gathered.
+            /// </summary>
+            public DateTime LastWriteTime;
+            /// <summary>
+            /// Axis group that has the editor focus; 0 when groups are off or none has it.
+            /// </summary>
+            public int nFocusGroup;
+            /// <summary>
+            /// Start of the draw range as entered, from registry 4004.
+            /// </summary>
+            public string szBlockStart;
+            /// <summary>
+            /// End of the draw range as entered, from registry 4006.
+            /// </summary>
+            public string szBlockEnd;
+            /// <summary>
+            /// Polled registry and state values, in the order of GetSimuSetting.
+            /// </summary>
+            public int[] nSettingArray;
+        }
         /// <summary>
         /// 構造函數
         /// </summary>
@@ -236,10 +263,6 @@
             // Loads the coordinate page; UpdateSimuCoord later sets properties on the components
             // this page defines.
             m_ocbSimuCoord.LoadPage(Paths.Res.RePath("Screen\\Simu\\Brw_Simu_Main.xml"), true);
-
-            // Takes the first settings snapshot, so isSimuSettingChange reports only changes made
-            // after the screen was created.
-            m_nSimuSettingValBakArray = GetSimuSetting();
         }
 
         protected override void On_Show()
@@ -515,7 +538,8 @@
             else
                 m_oclSimuLineData.Text = " :" + SimuProgRepath() + " L" + m_ocsSimu.LineNo;
             // Runs on every tick, but returns at once unless isSimuNeedReload finds that the
-            // program path, the write time or a polled setting has changed.
+            // program path, the write time, the focused axis group, the draw range or a polled
+            // setting has changed.
             SetSimuParamAndPlay();
         }
 
@@ -693,22 +717,26 @@
         {
             // Everything below is skipped when nothing relevant has changed, so the call on every
             // tick costs only these checks.
-            if (false == isSimuNeedReload())
+            SimuInput objInput = GetSimuInput();
+            if (false == isSimuNeedReload(objInput))
                 return;
+
+            // Recorded before anything is loaded: updateProgram may show a message, and a tick
+            // that arrives meanwhile must not find the same difference again.
+            m_objLastInput = objInput;
 
             //Stop Simulation.
             m_ocsSimu.Abort();
 
-            // Built the same way as the path in isSimuProgramChanged and isSimuProgramModified, so
-            // those checks compare against this string.
-            string szProgramName = Paths.CncDir.CurEditNC + "\\" + Cnc.EditProgramName;
+            // The same path that the reload check has just compared.
+            string szProgramName = objInput.szProgramName;
 
             // Edit area synchronize
             int nSimuGroupID;       //record which G Group file is loading
             int nSimuStartLineNo;   //record the G Group file start no
             // The program view and the simulation get the same group and start line; if an
             // exception is caught, updateProgram shows a message and leaves the defaults.
-            updateProgram(szProgramName, out nSimuGroupID, out nSimuStartLineNo);
+            updateProgram(szProgramName, objInput.nFocusGroup, out nSimuGroupID, out nSimuStartLineNo);
 
             // Set Simulation data
             m_lstboxSimuAlarm.Items.Clear();
@@ -729,7 +757,7 @@
             tNewMargin.Zmax = Convert.ToDouble(Cnc.RegistryVar[4038]);
 
             // Draw Range.
-            SetSimuDrawRange();
+            SetSimuDrawRange(objInput.szBlockStart, objInput.szBlockEnd);
 
             // Mm / Inch
             if (Cnc.State[13] == 0) // mm/inch
@@ -741,15 +769,12 @@
                 m_ocsSimu.GridUnitMode = OCSimuView.EGridUnitMode.Inch;
             }
 
-            // The write time is taken for the view's MainProgram. When that equals the edit path,
-            // isSimuProgramModified compares times of the same file.
-            m_SimuLastWriteTime = GetProgramModifiedTime(m_ocsSimu.MainProgram);
             // Play receives the new margin here, unlike in DoContinue.
             m_ocsSimu.Play(tNewMargin);
 
         }
 
-        private void updateProgram(string szSimuProgName, out int nSimuGroupID, out int nSimuStartLineNo)
+        private void updateProgram(string szSimuProgName, int nFocusGroup, out int nSimuGroupID, out int nSimuStartLineNo)
         {
             // These defaults (group 1, start 0) hold when axis groups are off, when no group
             // matches the editor focus, or when an exception is caught.
@@ -765,7 +790,7 @@
                     // "$3".
                     for (int i = 1; i <= Machine.AxesGroup.CurrGpNum; i++)
                     {
-                        if (ScreenVar.ScrTxEditorFocus == i)
+                        if (nFocusGroup == i)
                         {
                             //Show Axis Group 1 Program
                             if (i == 1)
@@ -808,49 +833,80 @@
             }
         }
 
-        private bool isSimuNeedReload()
-        {
-            // The checks run in this order and stop at the first hit. So isSimuSettingChange,
-            // which also refreshes the snapshot, runs only when the path and write time are
-            // unchanged; a setting change seen together with a program change is reported again on
-            // a later tick.
-            if (isSimuProgramChanged())
+        /// <summary>
+        /// Gathers the current value of everything that a run depends on.
+        /// </summary>
+        private SimuInput GetSimuInput()
+        {
+            SimuInput objInput = new SimuInput();
+            objInput.szProgramName = Paths.CncDir.CurEditNC + "\\" + Cnc.EditProgramName;
+            objInput.LastWriteTime = GetProgramModifiedTime(objInput.szProgramName);
+            objInput.nFocusGroup = GetFocusGroup();
+            objInput.szBlockStart = Cnc.RegistryVar.GetString(4004);
+            objInput.szBlockEnd = Cnc.RegistryVar.GetString(4006);
+            objInput.nSettingArray = GetSimuSetting();
+            return objInput;
+        }
+        /// <summary>
+        /// Get the axis group that has the editor focus, or 0 if there is none.
+        /// </summary>
+        private int GetFocusGroup()
+        {
+            if (false == Machine.isEnableAxesGroup)
+                return 0;
+            for (int i = 1; i <= Machine.AxesGroup.CurrGpNum; i++)
+            {
+                if (ScreenVar.ScrTxEditorFocus == i)
+                    return i;
+            }
+            return 0;
+        }
+        private bool isSimuNeedReload(SimuInput objInput)
+        {
+            // Nothing has been started yet, so the program has to be loaded.
+            if (m_objLastInput == null)
                 return true;
-            if (isSimuProgramModified())
+            // The checks only compare. SetSimuParamAndPlay records the whole input at once, so
+            // changes that arrive together lead to a single reload.
+            if (isSimuProgramChanged(objInput))
                 return true;
-            if (isSimuSettingChange())
+            if (isSimuProgramModified(objInput))
+                return true;
+            if (isSimuGroupChanged(objInput))
+                return true;
+            if (isSimuDrawRangeChanged(objInput))
+                return true;
+            if (isSimuSettingChange(objInput))
                 return true;
             return false;
         }
-        private bool isSimuProgramChanged()
+        private bool isSimuProgramChanged(SimuInput objInput)
         {
             // Exact string comparison: any difference in the path text counts as a new program.
-            if (m_ocsSimu.MainProgram != Paths.CncDir.CurEditNC + "\\" + Cnc.EditProgramName)
-                return true;
-            return false;
-        }
-        private bool isSimuProgramModified()
-        {
-            DateTime nModifiedTime = GetProgramModifiedTime(Paths.CncDir.CurEditNC + "\\" + Cnc.EditProgramName);
-            if (m_SimuLastWriteTime != nModifiedTime)
-                return true;
-            return false;
-        }
-        private bool isSimuSettingChange()
-        {
-            int[] nSetting = GetSimuSetting();
-            // On the first differing slot the whole snapshot is replaced and true is returned, so
-            // each change is reported only once.
+            return m_objLastInput.szProgramName != objInput.szProgramName;
+        }
+        private bool isSimuProgramModified(SimuInput objInput)
+        {
+            return m_objLastInput.LastWriteTime != objInput.LastWriteTime;
+        }
+        private bool isSimuGroupChanged(SimuInput objInput)
+        {
+            // A focus outside the groups names no part of the file, so the current run stays.
+            if (objInput.nFocusGroup == 0)
+                return false;
+            return m_objLastInput.nFocusGroup != objInput.nFocusGroup;
+        }
+        private bool isSimuDrawRangeChanged(SimuInput objInput)
+        {
+            return m_objLastInput.szBlockStart != objInput.szBlockStart
+                || m_objLastInput.szBlockEnd != objInput.szBlockEnd;
+        }
+        private bool isSimuSettingChange(SimuInput objInput)
+        {
             for (int i = 0; i < MAX_SIMUSETTINGITEM; i++)
             {
-                if (m_nSimuSettingValBakArray[i] != nSetting[i])
-                {
-                    for (int j = 0; j < MAX_SIMUSETTINGITEM; j++)
-                    {
-                        m_nSimuSettingValBakArray[j] = nSetting[j];
-                    }
+                if (m_objLastInput.nSettingArray[i] != objInput.nSettingArray[i])
                     return true;
-                }
             }
             return false;
         }
@@ -875,12 +931,12 @@
         /// <summary>
         /// Set Simulation draw range.
         /// </summary>
-        private void SetSimuDrawRange()
-        {
-            // Registry strings 4004 and 4006 are parsed into the start and end values that are
-            // passed to SetDrawRange.
-            string szBlockStart = Cnc.RegistryVar.GetString(4004);
-            string szBlockEnd = Cnc.RegistryVar.GetString(4006);
+        /// <param name="szBlockStart">text of registry 4004</param>
+        /// <param name="szBlockEnd">text of registry 4006</param>
+        private void SetSimuDrawRange(string szBlockStart, string szBlockEnd)
+        {
+            // Both strings are parsed into the start and end values that are passed to
+            // SetDrawRange.
             // -1 marks a value as unset; each string yields either a line or a position, never
             // both.
             int nBlockStartLine = -1;
